Once a dialog is open, only the person at the screen can end it. The calling code gets a task and nothing else, so it cannot withdraw a question that no longer matters, such as a payment QR code that has gone stale. Let callers of the date picker, message, input and QR code dialogs pass an optional cancellation token. Cancelling it should close the dialog and surface as an ordinary cancellation, never as an invented answer. A popup reporting back after its dialog is settled should be ignored. Existing calls must behave as before; password reset, help and printout dialogs stay as they are.

Each of these dialog methods has the same shape. It creates a TaskCompletionSource, builds a popup whose callback completes that source, calls Show on the popup and then awaits the source's task. The popup object is never stored anywhere: it is constructed and shown in one expression. Once Show returns, neither the method nor its caller holds anything through which the popup could be closed.

The consequence is that the callback is the only route back to the caller. A screen that awaits QrCodeBox because it is waiting for a payment has no means of saying that the wait is over. If it gives up on the task by itself, the popup stays on top of the page, full screen and with its close button turned off. The same holds for MessageBox and DatePickerBox, which also hide the close button.

The need has two halves: something other than the popup must be able to settle the source, and the popup must then go away. A CancellationToken fits the first half, because it is the standard way in .NET to tell an awaited operation to stop. It also covers time limits for free, since a CancellationTokenSource can be given a delay. I prefer it to a timeout parameter, which would handle the clock but not a caller who learns by other means that the question is obsolete.

I also consider returning a fallback value when the dialog is withdrawn, and decide against it. For MessageBox, false is a real answer that a YESNO caller acts on. For DatePickerBox there is no date that honestly means nobody chose one. Cancelling the task keeps "withdrawn" apart from every answer a person can give, and only callers that pass a token can ever meet the resulting exception.

The first helper, CreateSource, makes the completion source and, when the token can be cancelled at all, registers a callback that calls TrySetCanceled. The default token cannot be cancelled, so a call that passes none gets a plain source with no registration. When the source settles, a continuation disposes the registration. Without that, a page that keeps one token for its whole life would hold on to every dialog it ever opened through it.

The second helper, ShowUntilSettled, shows the popup and waits until the answer task is finished in any way. It uses Task.WhenAny for the wait because that completes normally even when the inner task is cancelled, so the helper can simply look at IsCanceled and call Dismiss. The existing "var result = await tcs.Task" line after it stays the single point where either the answer or the cancellation reaches the caller. This order also means the popup is told to close before the caller resumes.

Threads deserve a thought, because a timed token fires on a pool thread and popups should be touched only on the UI thread. The registered callback touches nothing but the completion source, which is safe from any thread. Dismiss runs after an await inside ShowUntilSettled, so it returns to the context in which the popup was shown. A caller that opens a dialog from the UI thread therefore has it closed there too, and no explicit marshalling is needed.

Take a QR dialog opened with a token that is cancelled after thirty seconds, with nobody touching the screen. Under the present lines there is no such argument, and the await goes on for as long as the callback stays silent. Under the new ones the source becomes cancelled at thirty seconds, WhenAny returns, Dismiss closes the popup, and the await on tcs.Task throws a TaskCanceledException. If the callback had delivered a string at ten seconds, TrySetCanceled would find the source complete and do nothing, and the caller would have that string.

The opposite race matters as well: the token is cancelled, and the person taps a button just before the popup disappears, or the popup runs its callback while being dismissed. With SetResult that late call would throw an InvalidOperationException inside the popup's own handler. I therefore use TrySetResult in all four callbacks, so whichever side settles the source first wins. A side effect is that a repeated callback in the date, input and QR dialogs, which throws today, is ignored too.

MessageBox already ignores repeated callbacks, by wrapping SetResult in a try block and dropping the exception. TrySetResult gives the same result without throwing, so that inner try and its two-line comment have no remaining purpose. For an ordinary call such as MessageBox("Error", text, Dlg.MsgTypes.OK, false), a callback of true followed by a second one still yields true, both under the present lines and under the new ones.

The outer catch in MessageBox needs more care, because it catches every Exception and then awaits the same source again. A cancellation raised in the try block lands there. Since the source is already cancelled by then, the second await throws at once and the caller still sees the cancellation. This is also why I hook the token up when the source is created rather than after the popup is shown: if building or showing the popup fails, that catch keeps waiting, and the token can now end the wait. The comment there has to say so.

A token may also be cancelled before the dialog opens, either before the call or while HideIndicator is being awaited. Register runs its callback immediately for a token that is already cancelled, so the source is settled from the start. ShowUntilSettled checks for that and returns without showing anything. The popup object is still constructed in that case, which I accept in exchange for keeping the check in one place.

The new parameter is last and optional in every signature, so the calls I know of, such as InputBox with two or three arguments and QrCodeBox with five, still compile and mean the same. The helper takes an SfPopupLayout, which the popup classes probably all derive from, given that they accept a PopupView initializer and a Show call; the compiler settles that. The comments claiming that only a reported date resumes the caller, and that the footer buttons are the way to dismiss the picker, become untrue and change with the code. Password reset, help and printout stay out, as the task asks.

A test should pin down the settling rules: a token cancelled first gives a cancelled task and a later callback is harmless; an answer given first survives a later cancellation; a token cancelled up front opens nothing. For MessageBox I would check specifically that cancellation escapes the catch instead of hanging there. One run on a device should confirm that the full-screen QR popup really closes, and that calls without a token still wait for the person.

@@ -4,9 +4,14 @@
  * first hide the global busy indicator so it does not sit above the dialog. HelpBox and
  * PrintOutBox show a loading indicator instead, and MessageBox and ResetPassBox swap the brand
  * name in the header when myGlobals.zendetec is set.
+ *
+ * DatePickerBox, MessageBox, InputBox and QrCodeBox also take an optional CancellationToken.
+ * Cancelling it closes the popup, and the awaiting caller gets an OperationCanceledException
+ * instead of an answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using selvoMex.Helper.DilogBoxes;
 using Syncfusion.XForms.PopupLayout;
@@ -18,22 +23,73 @@
 {
     public static class Dlg
     {
-        public static async Task<DateTime> DatePickerBox(string header )
+        /// <summary>
+        /// Creates the source a popup callback completes. Cancelling the token cancels the source,
+        /// unless an answer has arrived first.
+        /// </summary>
+        private static TaskCompletionSource<T> CreateSource<T>(CancellationToken token)
+        {
+            var tcs = new TaskCompletionSource<T>();
+
+            if (token.CanBeCanceled)
+            {
+                var registration = token.Register(() => tcs.TrySetCanceled(token));
+
+                // A long-lived token must not hold on to every box that was opened with it.
+                tcs.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return tcs;
+        }
+
+        /// <summary>
+        /// Shows the popup and returns once the answer task is settled, closing the popup if it
+        /// was cancelled. The caller awaits the answer itself to get the result or the
+        /// cancellation.
+        /// </summary>
+        private static async Task ShowUntilSettled(SfPopupLayout popup, Task answer, bool fullScreen = false)
+        {
+            // Cancelled before the box could open, so there is nothing left to ask.
+            if (answer.IsCanceled)
+            {
+                return;
+            }
+
+            if (fullScreen)
+            {
+                popup.Show(true);
+            }
+            else
+            {
+                popup.Show();
+            }
+
+            // WhenAny completes normally even if the answer is cancelled.
+            await Task.WhenAny(answer);
+
+            if (answer.IsCanceled)
+            {
+                popup.Dismiss();
+            }
+        }
+
+        public static async Task<DateTime> DatePickerBox(string header, CancellationToken token = default(CancellationToken))
         {
             // The picker completes this source from its callback, so the awaiting caller resumes
-            // only once a date is reported.
-            var tcs = new TaskCompletionSource<DateTime>();
+            // only once a date is reported or the token is cancelled.
+            var tcs = CreateSource<DateTime>(token);
 
             await myGlobals.HideIndicator();
-            new aDatePicker(header, (obj) =>
-            {
-                tcs.SetResult(obj);
+            var popup = new aDatePicker(header, (obj) =>
+            {
+                tcs.TrySetResult(obj);
             })
             {
-                // Hiding the close button leaves the picker's own footer buttons as the way to
-                // dismiss it.
+                // Hiding the close button leaves the picker's own footer buttons as the user's
+                // way to dismiss it.
                 PopupView = { ShowCloseButton = false }
-            }.Show();
+            };
+            await ShowUntilSettled(popup, tcs.Task);
 
             var result = await tcs.Task;
 
@@ -70,11 +126,12 @@
 
         /// <summary>
         /// The type and wide arguments go straight to the MessageBox popup; the bool returned is
-        /// whatever that popup passes to the callback.
-        /// </summary>
-        public static async Task<bool> MessageBox(string header, string message, MsgTypes type, bool wide = false)
-        {
-            var tcs = new TaskCompletionSource<bool>();
+        /// whatever that popup passes to the callback. Cancelling the token closes the popup and
+        /// cancels the returned task.
+        /// </summary>
+        public static async Task<bool> MessageBox(string header, string message, MsgTypes type, bool wide = false, CancellationToken token = default(CancellationToken))
+        {
+            var tcs = CreateSource<bool>(token);
             try
             {
 
@@ -83,23 +140,15 @@
                     header = header.Replace("selvoMex", "ZendetecPay");
                 }
                 await myGlobals.HideIndicator();
-                new MessageBox(header, message, type, wide, (obj) =>
+                var popup = new MessageBox(header, message, type, wide, (obj) =>
                 {
-                    try
-                    {
-                        // SetResult throws if the task is already complete, so a second callback
-                        // from the popup is caught here and ignored.
-                        tcs.SetResult(obj);
-                    }
-                    catch (Exception e1)
-                    {
-                        var a1 = e1.Message;
-                    }
-
+                    // A second callback, or one that comes after cancellation, is ignored.
+                    tcs.TrySetResult(obj);
                 })
                 {
                     PopupView = { ShowCloseButton = false }
-                }.Show();
+                };
+                await ShowUntilSettled(popup, tcs.Task);
 
                 var result = await tcs.Task;
 
@@ -110,8 +159,10 @@
             {
 
                 var a2 = e2.Message;
+                // A cancelled source throws again here, so the cancellation reaches the caller.
                 // If creating or showing the popup threw, this still waits on the same source, so
-                // the caller resumes only if the callback has run or runs later.
+                // the caller resumes only if the callback has run or runs later, or the token is
+                // cancelled.
                 return await tcs.Task;
 
             }
@@ -132,20 +183,21 @@
             OKCANCEL = 2
         }
 
-        public static async Task<List<Fields>> InputBox(string header, List<Fields> fields, string CommLines = "")
-        {
-            var tcs = new TaskCompletionSource<List<Fields>>();
+        public static async Task<List<Fields>> InputBox(string header, List<Fields> fields, string CommLines = "", CancellationToken token = default(CancellationToken))
+        {
+            var tcs = CreateSource<List<Fields>>(token);
 
 
             await myGlobals.HideIndicator();
-            new InputBox(header, fields, CommLines, (obj, flds) =>
+            var popup = new InputBox(header, fields, CommLines, (obj, flds) =>
             {
 
                 // Only the field list from the callback is returned; its first argument is
                 // dropped.
-                tcs.SetResult(flds);
-
-            }).Show();
+                tcs.TrySetResult(flds);
+
+            });
+            await ShowUntilSettled(popup, tcs.Task);
 
            
 
@@ -190,17 +242,18 @@
         }
 
         
-        public static async Task<string> QrCodeBox(string text, string refid,decimal total,string pel, string tel)
-        {
-
-            var tcs = new TaskCompletionSource<string>();
+        public static async Task<string> QrCodeBox(string text, string refid,decimal total,string pel, string tel, CancellationToken token = default(CancellationToken))
+        {
+
+            var tcs = CreateSource<string>(token);
 
             // Unlike the other boxes, no indicator is hidden before this full-screen popup opens;
             // the string from its callback is returned as is.
-            new QRCode(text, refid, total, pel, tel, (obj) =>
-            {
-                tcs.SetResult(obj);
-            }) { PopupView = { ShowCloseButton = false, IsFullScreen = true } }.Show(true);
+            var popup = new QRCode(text, refid, total, pel, tel, (obj) =>
+            {
+                tcs.TrySetResult(obj);
+            }) { PopupView = { ShowCloseButton = false, IsFullScreen = true } };
+            await ShowUntilSettled(popup, tcs.Task, true);
             
 
             var result = await tcs.Task;
